The tests check the minimum record count only when a load falls short, and only against one destination. Nothing shows that a count exactly equal to the minimum is accepted. Nothing shows that a failing load sent to several destinations leaves every one of them untouched. An off-by-one in the minimum check, or a rollback that only covers the first destination, would pass today. The tests should cover the boundary for the worker and query paths, and a short load into two destinations for the query and reader paths.

Each failing minimum check in these tests pits three rows, or one in the reader test, against a larger minimum. The DataWorker test uses a MinRecords of 4 against dst2. The query test calls the single-connection overload with a minimum of 5 against dst2. The reader test calls with a minimum of 5 against dst alone. The reader's message "Not enough records 1<5" suggests the check is a strict less-than. No test pins that down, though. With a count of 3 and a minimum of 3, a strict check passes the load and a less-or-equal check fails it. Both versions of Bulker satisfy every assertion in the file today, so the inclusive boundary is untested.

The second gap is the rollback across destinations. The array overloads are exercised only on success: ids 2 and 3 reach dst and dst2 in the query test, and all three rows reach both in the reader test. Every failing call has one destination. The header promises that a destination keeps its old rows after a short load. What matters with an array is that this holds for each one, not just the first connection the loader opens.

For the worker path, I add an "exact" step after the "few" step. It resets dw onto dst2 and sets the query and destination again, as the comment on Reset requires. It sets MinRecords to 3 explicitly, because nothing says Reset touches that field. I clear the flag first, since the previous step left it true. The expected results are a return of 3, the flag left false, dst2 going from its one row to 3, and a "Success: BulkLoad=`exact`, records=3" line. The "missing" step after it resets and clears the flag itself, so it is unaffected. Its Contains check still finds its own text in the accumulated messages.

For the query path, I write a new fact rather than bend the existing one. The existing one already explains its minimum of 1, and changing that number would weaken what it documents. The new test builds src with 3 rows, dst with 1 and dst2 with 2. It then calls the array overload with @min = 1 and a minimum of 2. The existing test shows that this query returns 2 over two destinations, so under the new lines the expected results are a return of 2, no error, and name2 and name3 in both databases. The same call with @min = 2 yields one row against a minimum of 2. It must set the flag and leave name2 and name3 in both destinations. I check its message as "Error:Query=`short`, records= 1,minRecords=2". That follows the format the single-connection overload prints, and the two overloads probably share that reporting code. I do not assert the return value of the failing array call, because nothing here shows what that overload returns on failure.

For the reader path, the short load already exists. I only widen it from dst to both dst and dst2, and assert that each still holds the three rows of the earlier load. That way the streaming branch gets the same multi-destination guarantee as the query branch. The error flag is still false from the successful call just before it, so Assert.True(error) still shows that this call set it.

I consider putting the multi-destination failure into the DataWorker test instead. A DataWorker carries one destination connection, though, so that overload cannot express the case, and it only gets the boundary step.

The file header describes the contract in the singular, saying "the destination keeps its old rows". I update it to say that every destination keeps its old rows, and that a count equal to the minimum is enough. I also adjust the comment above the reader's failing case to match. No existing assertion is removed or loosened.

As an example, take the new query fact. Under the present file nothing runs it. Under the new lines, the first call with @min = 1 and a minimum of 2 returns 2 and leaves error false. The second call with @min = 2 sets error and leaves both tables at name2 and name3. In the worker test, the "exact" step goes from no coverage to a return of 3 and dst2 counting 3.

@@ -3,8 +3,9 @@
  * query with parameters into several destinations, and from an open reader, plus reading a query's
  * schema into a DataTable. sql.People creates a table with the given number of rows and returns
  * its unique name, and passing that name back creates the same table in another database. After a
- * successful load, each destination holds only the copied rows. Below the minimum count, the call
- * reports an error, and the destination keeps its old rows.
+ * successful load, each destination holds only the copied rows. A row count equal to the minimum
+ * is enough. Below the minimum count, the call reports an error, and every destination keeps its
+ * old rows, including when one call loads several destinations.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -60,6 +61,17 @@
         Assert.True(error);
         Assert.Equal(1, sql.Count("dst2", "dbo." + t));
         Assert.Contains("Error:Query=`few`, records= 3,minRecords=4", bulker.messages.ToString());
+
+        // A minimum equal to the three rows read is enough, so dst2 now receives them.
+        dw.Reset("exact", dw.SourceConnection, new ELLATECConnection(Co("dst2")));
+        dw.SourceQuery = $"select id, name from dbo.{t}";
+        dw.Destination = "dbo." + t;
+        dw.MinRecords = 3;
+        error = false;
+        Assert.Equal(3, bulker.Execute(dw, ref error));
+        Assert.False(error);
+        Assert.Equal(3, sql.Count("dst2", "dbo." + t));
+        Assert.Contains("Success: BulkLoad=`exact`, records=3", bulker.messages.ToString());
 
         dw.Reset("missing", dw.SourceConnection, new ELLATECConnection(Co("dst")));
         dw.SourceQuery = "select id, name from dbo.nothere";
@@ -121,14 +133,41 @@
         Assert.Equal(new[] { "name1", "name2", "name3" }, sql.Column("dst2", $"select name from dbo.{t} order by id"));
         Assert.Contains("Success</span>: BulkLoad=`reader`, records=3", report.ToString());
 
-        // Below the minimum the load is rolled back.
+        // Below the minimum the load is rolled back in every destination.
         query += " where id = 1";
         using (var reader = new SqlCommand(query, source).ExecuteReader())
-            bulker.Execute("few", reader, new[] { Co("dst") }, query, CommandType.Text, "dbo." + t, 5, ref error, ref report);
+            bulker.Execute("few", reader, new[] { Co("dst"), Co("dst2") }, query, CommandType.Text, "dbo." + t, 5, ref error, ref report);
         Assert.True(error);
-        // The three rows from the previous load remain.
+        // The three rows from the previous load remain in both destinations.
         Assert.Equal(3, sql.Count("dst", "dbo." + t));
+        Assert.Equal(3, sql.Count("dst2", "dbo." + t));
         Assert.Contains("Not enough records 1<5", report.ToString());
+    }
+
+    [Fact]
+    public void MinimumIsMetExactlyAndGuardsEveryDestination()
+    {
+        string t = sql.People("src", 3);
+        sql.People("dst", 1, t);
+        sql.People("dst2", 2, t);
+        var bulker = new Bulker(log, IsHTML: false);
+        bool error = false;
+        // @min = 1 selects two rows, which meets a minimum of two, so both destinations are
+        // replaced.
+        Assert.Equal(2, bulker.Execute("exact", Co("src"), new[] { Co("dst"), Co("dst2") }, $"select id, name from dbo.{t} where id > @min", CommandType.Text, "dbo." + t, 2, ref error,
+            SqlPa: new[] { new SqlParameter("@min", 1) }));
+        Assert.False(error);
+        Assert.Equal(new[] { "name2", "name3" }, sql.Column("dst", $"select name from dbo.{t} order by id"));
+        Assert.Equal(new[] { "name2", "name3" }, sql.Column("dst2", $"select name from dbo.{t} order by id"));
+
+        // @min = 2 leaves one row against the same minimum: the flag is set and neither
+        // destination changes.
+        bulker.Execute("short", Co("src"), new[] { Co("dst"), Co("dst2") }, $"select id, name from dbo.{t} where id > @min", CommandType.Text, "dbo." + t, 2, ref error,
+            SqlPa: new[] { new SqlParameter("@min", 2) });
+        Assert.True(error);
+        Assert.Equal(new[] { "name2", "name3" }, sql.Column("dst", $"select name from dbo.{t} order by id"));
+        Assert.Equal(new[] { "name2", "name3" }, sql.Column("dst2", $"select name from dbo.{t} order by id"));
+        Assert.Contains("Error:Query=`short`, records= 1,minRecords=2", bulker.messages.ToString());
     }
 
     [Fact]
